The player's league is documented as twenty ranks each, but the division is off by one at every boundary. A player ranked 20th is put in league two, and ranks 40, 60 and 80 also land one league too low, so the top league holds only nineteen ranks. The rivals in the rank table are grouped differently, with the twentieth place still in league one. Player and rivals should share the same boundaries: ranks 1 to 20 in league one, 21 to 40 in league two, and so on. An unranked player stays in league five, and the rivals refreshed for each league stay the same.

curRankLevel reads rankValue, sends anything at or below zero to league 5, and otherwise computes Mathf.Clamp(pRank, 1, 99) / 20 + 1. Since zero and below mean a player who is not ranked yet, the best real rank is 1, so the value counts from one. Integer division by 20 only makes even groups when counting starts at zero. Here the first group is 1 to 19, the next is 20 to 39, and so on, which contradicts the summary above the property promising twenty ranks a league.

RefreshRankDataByLeague uses the same expression on a different kind of number. Its pPlace is pVideos.Count - 1 - i, which is zero for the rival with the most fans. For that count the division is right: places 0 to 19 give league 1. So the two copies of the formula look identical but disagree in meaning, and the error sits in the player's copy, where a one-based rank goes into arithmetic meant for a zero-based place.

Rank 20 shows it. Today the player gets 20 / 20 + 1, which is 2. With a table of a hundred rivals, the twentieth rival sits at index 80, has pPlace 19, and gets 19 / 20 + 1, which is 1. The same standing yields two leagues. When one is subtracted from the rank before the division, the player gets 19 / 20 + 1, which is 1, and the two agree. Rank 21 gives league 2 both before and after, so only the last rank of each of the first four leagues moves.

I could simply put a minus one into curRankLevel and leave the refresh alone. That corrects the result, but it keeps two near-identical formulas with different counting, which is how this slip stays hidden. I prefer one private helper that takes a rank counted from one, used by both the player's property and the rival loop. The loop then passes pVideos.Count - i, so the rival with the most fans is rank 1. Shifting the rivals to the player's present boundaries instead would make the two agree as well, but it would leave nineteen ranks at the top and break the stated rule.

The ends of the range need care. The unranked case has to remain an explicit check: with the subtraction, rank 0 would give -1 / 20 + 1, and integer division truncates toward zero, so an unranked player would land in league 1. At the other end the present clamp to 99 keeps every large rank in league 5. Limiting the resulting league to 5 does the same job: rank 100 gives 99 / 20 + 1, which is 5, and rank 101 would compute 6 and is held at 5.

The set of rivals that get new shows does not move. For league 3 the present loop picks pPlace 40 to 59; the new one picks ranks 41 to 60, which are the same entries because each rank is its place plus one. The show scene calls both the league three and league four refreshes, and it keeps refreshing the same rivals. The summaries on those two methods do need new numbers, though, since they say 40 to 59 and 60 to 79 and would otherwise count differently from the player's rank.

What a caller notices is limited to curRankLevel at ranks 20, 40, 60 and 80, each now one league higher. A player resting on one of those ranks probably sees the league improve the next time it is read, without having gained a place. That is the intended correction, and no stored rank is altered here. Whether any other screen divides the rank by twenty on its own still has to be checked, because it would keep the old boundary.

A test should pin both sides of each boundary: 1 and 20 give league 1, 21 and 40 give 2, 41 and 60 give 3, 61 and 80 give 4, and 81 gives 5. It should also hold 0, a negative rank and something well above 100 at league 5. For the rivals, a table of a hundred entries refreshed for league 3 should replace only indexes 40 to 59, with the name, avatar, show count and fans of those entries intact.

@@ -124,15 +124,25 @@
 
         #region Dance design
 
-        /// <summary>The player's league, 1 (the top) to 5, by rank: twenty ranks a league; a
-        /// player not ranked yet is in the last one.</summary>
+        const int LeagueCount = 5;
+        const int RanksPerLeague = 20;
+
+        /// <summary>The player's league, 1 (the top) to 5, by rank: twenty ranks a league, so
+        /// ranks 1 to 20 are league one; a player not ranked yet is in the last one.</summary>
         public int curRankLevel
         {
-            get
-            {
-                int pRank = recordStateModel.rankValue;
-                return pRank <= 0 ? 5 : Mathf.Clamp(pRank, 1, 99) / 20 + 1;
-            }
+            get { return LeagueOfRank(recordStateModel.rankValue); }
+        }
+
+        // The league of a rank that counts from 1 (the most fans). Zero and below mean not ranked
+        // yet; those, and all ranks past the last full league, are in the last league.
+        static int LeagueOfRank(int pRank)
+        {
+            if (pRank <= 0)
+            {
+                return LeagueCount;
+            }
+            return Mathf.Min((pRank - 1) / RanksPerLeague + 1, LeagueCount);
         }
 
         #endregion
@@ -424,13 +434,13 @@
             }
         }
 
-        /// <summary>The rivals of league three (ranks 40 to 59 of the table) dance new shows.</summary>
+        /// <summary>The rivals of league three (ranks 41 to 60 of the table) dance new shows.</summary>
         public void RefreshRankDataByLeagueThree()
         {
             RefreshRankDataByLeague(3);
         }
 
-        /// <summary>The rivals of league four (ranks 60 to 79 of the table) dance new shows.</summary>
+        /// <summary>The rivals of league four (ranks 61 to 80 of the table) dance new shows.</summary>
         public void RefreshRankDataByLeagueFour()
         {
             RefreshRankDataByLeague(4);
@@ -448,15 +458,17 @@
             return true;
         }
 
-        // The rivals whose place in the rank table (the most fans first, twenty places a league)
-        // is in the league get a new show made up for them; their names, fans and shows stay.
+        // The rivals whose rank in the table (the most fans first, counted from 1 as the player's
+        // rank is) falls in the league get a new show made up for them; their names, fans and
+        // shows stay.
         void RefreshRankDataByLeague(int pLeague)
         {
             List<string> pVideos = RankVideos;
             for (int i = 0; i < pVideos.Count; i++)
             {
-                int pPlace = pVideos.Count - 1 - i;
-                if (Mathf.Clamp(pPlace, 1, 99) / 20 + 1 != pLeague)
+                // The last video has the most fans: it is rank 1.
+                int pRank = pVideos.Count - i;
+                if (LeagueOfRank(pRank) != pLeague)
                 {
                     continue;
                 }
